An effect's countdown can only be stopped for good today. If a game wants to hold a timed effect for a moment, for example during a cutscene, its only option is to stop expiration and later set the duration again. That starts the full time over, while the reported remaining time keeps falling throughout. We want to hold a running countdown and later let it continue with exactly the time it had left. Remaining time should stand still meanwhile, and callers should be able to tell that the countdown is held. A duration set while held should count from the release, and stopping expiration for good must still win.

The countdown is a single coroutine that waits for `Duration` and then calls `OnCompleted` and `EndFX`. The class's only way to halt it from outside without ending the effect is `StopExpiration`, which stops the coroutine and keeps no record of how much of the wait had passed. Nothing in the class can pick up the rest of that wait later.

The closest workaround is to stop expiration and then assign `Duration` again, because the setter starts a new `Expiration` on a started effect. Take an effect with duration 10 that starts at time 0. If I stop it at 3 and reassign 10 at 8, it ends at 18, so it gets 13 seconds of active countdown instead of 10. Meanwhile `RemainingTime` is `duration` minus the time since `timeStarted`, so at 8 it reports 2 although ten seconds are still to come. With a real pause at 3 and a resume at 8, the remaining time reads 7 for the whole gap and the effect ends at 15.

The tempting shortcut is to take `RemainingTime` at the moment of pausing and wait that long on resume. That is wrong as soon as the duration has been changed on a running effect, because the setter restarts the full wait but deliberately leaves `timeStarted` alone. With duration 10 started at 0 and set to 6 at time 4, the coroutine ends at 10, yet at 5 `RemainingTime` gives 1 while five seconds are really left. So I record the moment the current wait will end, in `expirationTime`, and compute the remainder from that. A pause at 5 then stores 5, and a resume at 20 ends the effect at 25.

That moment has to be recorded wherever a countdown starts, which is the setter and both `PlayEffect` overloads. I put it in one private helper, `BeginExpiration`, which stops any earlier coroutine, notes the end time and starts the new wait. `Expiration` takes the wait as a parameter instead of reading `Duration` itself. The three existing starts pass the duration, so without a pause they wait exactly as long as before, and the activity check in the first overload stays in place.

I keep `RemainingTime` on its current definition instead of switching it to `expirationTime`. A switch would change what it returns after a duration change, and nobody asked for that. While paused, it measures up to the moment of the pause instead of the current time. On resume, `timeStarted` moves forward by the length of the pause, so the value continues from where it stood without a jump. It remains unclamped, as the comment there says.

Setting the duration during a pause needs its own branch, otherwise the setter would start the coroutine and quietly end the pause. On a running effect a new duration counts in full from now, so the matching rule for a paused one is that it counts in full from the resume. The setter therefore only replaces the stored wait. `ExtendDuration` goes through the same setter and follows along: extending a 10 second effect by 5 while paused means 15 seconds after the resume, just as it would mean 15 seconds from now on a running one. I extend both comments to say so.

`StopExpiration` has to beat a pause. If it left the paused state standing, a later resume would bring back a countdown that the caller had ended for good. It now leaves the pause as well, which lets `RemainingTime` run again from its held value, and it clears `expirationRoutine`. Clearing matters because pausing uses that field to tell whether there is a countdown at all. The setter still starts a fresh wait after a stop, as it does now, since it never needed the old coroutine for that.

Pausing does nothing when no countdown exists, which covers an effect that has not started yet, one played with `shouldExpire` false, and one already stopped. A second pause is ignored too, so it cannot move the held moment. Resuming does nothing unless the countdown is paused. A coroutine cannot start on an inactive object, so a resume there leaves the effect paused, and the caller can try again once the object is active. Without that check the stored time would be given up for a countdown that never runs.

The pause covers the countdown only. The effect remains started and not expired, so its modifiers should keep applying, and any repeated visuals should go on. That fits the existing idea of an effect staying active after `StopExpiration`. I name the methods `PauseExpiration` and `ResumeExpiration` after it so the scope is clear, with `IsExpirationPaused` for callers that want to ask. Callers such as the effects controller, which ends effects directly, need no change.

Tests should pin the two timelines above, including a constant `RemainingTime` during the pause. They should also cover a duration set while paused, a stop followed by a resume that must not expire the effect, a double pause, and a resume on an inactive object that succeeds after reactivation. A plain effect that is never paused should still end after its duration.

@@ -23,6 +23,13 @@
 
     private Dictionary<StatID, Modifier> modifiers;
     private Coroutine expirationRoutine;
+
+    // Time at which the current Expiration wait ends.
+    private float expirationTime = 0.0f;
+    private bool isExpirationPaused = false;
+    private float timePaused = 0.0f;
+    // Seconds that Expiration still has to wait once a paused countdown resumes.
+    private float pausedWait = 0.0f;
     
     public EffectDelegate OnExpired;
     
@@ -35,13 +42,16 @@
             duration = value;
             // Negative durations become zero. Changing the duration on a running effect restarts
             // Expiration, so the full new duration counts from now while timeStarted stays
-            // unchanged.
+            // unchanged. While paused, the full new duration counts from the resume instead.
             if (duration <= 0) {
                 duration = 0;
             }
             if (isStarted == true && isExpired == false) {
-                if (expirationRoutine != null) { StopCoroutine (expirationRoutine); }
-                expirationRoutine = StartCoroutine(Expiration());
+                if (isExpirationPaused == true) {
+                    pausedWait = duration;
+                } else {
+                    BeginExpiration (duration);
+                }
             }
         }
     }
@@ -49,10 +59,15 @@
     public float RemainingTime {
         get {
             // Not clamped: with duration 10 started 3 s ago it returns 7, and it turns negative
-            // once the elapsed time passes the duration.
-            float timeElapsed = Time.time - timeStarted;
+            // once the elapsed time passes the duration. It stands still while paused.
+            float now = isExpirationPaused == true ? timePaused : Time.time;
+            float timeElapsed = now - timeStarted;
             return duration - timeElapsed;
         }
+    }
+
+    public bool IsExpirationPaused {
+        get { return isExpirationPaused; }
     }
 
     public bool IsExpired {
@@ -150,7 +165,7 @@
         isStarted = true;
         // Coroutines cannot start on an inactive GameObject, so expiration is scheduled only while
         // it is active.
-        if (shouldExpire == true && gameObject.activeSelf == true) { expirationRoutine = this.StartCoroutine (Expiration ()); }
+        if (shouldExpire == true && gameObject.activeSelf == true) { BeginExpiration (Duration); }
         timeStarted = Time.time;
 
         PrepareFX ();
@@ -167,7 +182,7 @@
 
         isStarted = true;
 
-        if (shouldExpire == true) { expirationRoutine = this.StartCoroutine (Expiration ()); }
+        if (shouldExpire == true) { BeginExpiration (Duration); }
             
         timeStarted = Time.time;
 
@@ -218,20 +233,58 @@
 
     public void ExtendDuration(float extraTime) {
         // Goes through the Duration setter, so a running effect restarts its timer with the longer
-        // total.
+        // total. A paused effect waits that longer total once it resumes.
         Duration += extraTime;
     }
 
     public void StopExpiration () {
         // The effect then stays active until EndFX is called directly.
         if (expirationRoutine != null) { StopCoroutine (expirationRoutine); }
+        expirationRoutine = null;
+        LeavePause ();
+    }
+
+    public void PauseExpiration () {
+        // Only the countdown is held; the effect itself stays active. Without a countdown there is
+        // nothing to pause.
+        if (isExpirationPaused == true || isExpired == true || expirationRoutine == null) { return; }
+
+        StopCoroutine (expirationRoutine);
+        expirationRoutine = null;
+        // RemainingTime is no substitute here: it differs from the real wait after a duration change.
+        pausedWait = Mathf.Max (0.0f, expirationTime - Time.time);
+        timePaused = Time.time;
+        isExpirationPaused = true;
+    }
+
+    public void ResumeExpiration () {
+        if (isExpirationPaused == false || isExpired == true) { return; }
+        // Coroutines cannot start on an inactive GameObject, so the countdown stays paused there.
+        if (gameObject.activeInHierarchy == false) { return; }
+
+        LeavePause ();
+        BeginExpiration (pausedWait);
+    }
+
+    private void LeavePause () {
+        if (isExpirationPaused == false) { return; }
+
+        // Shifting the start by the paused time lets RemainingTime continue from its held value.
+        timeStarted += Time.time - timePaused;
+        isExpirationPaused = false;
+    }
+
+    private void BeginExpiration (float wait) {
+        if (expirationRoutine != null) { StopCoroutine (expirationRoutine); }
+        expirationTime = Time.time + wait;
+        expirationRoutine = StartCoroutine (Expiration (wait));
     }
 
     #region COROUTINES
-    IEnumerator Expiration () {
-        // Duration is read once, when the wait starts. OnCompleted runs only on this natural
+    IEnumerator Expiration (float wait) {
+        // The wait is fixed when the coroutine starts. OnCompleted runs only on this natural
         // expiry, not when EndFX is called directly.
-        yield return new WaitForSeconds (Duration);
+        yield return new WaitForSeconds (wait);
 
         OnCompleted ();
         EndFX ();
